Menu navigation always stops dead at the first and last entries. Pressing down on the bottom option or up on the top one does nothing except notify the cursor, so reaching the far end of a long menu with a controller means scrolling through every entry. Menus should be able to opt into wrap-around, where moving past one end continues from the other, both when set up in the inspector and for menus whose entries are supplied from code. A held direction should not spin endlessly around the list unless the menu asks for it. Menus that do not opt in must behave exactly as they do today.

Movement over the list happens in MoveOption. It resets the hold cooldown and builds availableButtons from _selectables, leaving out null, inactive and non-selectable entries. It then adds dir to the current entry's index in that array. The step happens only if the result satisfies curInt < availableButtons.Length && curInt >= 0. If it is out of range nothing changes, although _cursor?.OnChangeSelection() still runs. So the ends are hard walls, and that is the whole cause of the gap. No setting anywhere in the class lets a menu continue from the other side.

Take a menu with four available entries, with the current selection on index 3 and _axisDir at 1. A full press down gives dir 1 and curInt 4. That fails the range check, so the selection stays on the last entry, no move sound plays and only the cursor hears about it. From index 0 a press up gives curInt -1, with the same result. I want an opt-in switch, _wrapAround, that folds these out-of-range indices back into the array. With it set, the first case lands on index 0 and the second on index 3. In both cases the usual OnHoverEnd, OnHover and move sound run, because the wrapped index then passes the existing range check unchanged.

For the folding I use a small static helper, WrapIndex, that computes ((index % length) + length) % length. The extra add and second modulo are there because C# keeps the sign of the dividend, so -1 % 4 is -1 and not 3. The direction is not guaranteed to be plus or minus one, since it is the truncated axis times a serialized _axisDir. A general modulo handles any step size without me assuming the current inputs.

Holding a direction needs separate thought. Update moves either on a fresh press, where the truncated axis is non-zero and _prevAxis is zero, or on a held repeat, where the raw axis is non-zero, _coolDownTimer has run out and _holdCoolDown is positive. If wrapping applied to repeats as well, a player holding down with a hold cooldown configured would circle the list forever and easily overshoot. The common console behaviour is that holding runs to the end and stops, and a fresh press is needed to jump around. So I add a second option, _wrapWhileHeld, off by default, for menus that really do want continuous cycling.

To support this, MoveOption needs to know whether the move may wrap. I give it a second parameter, allowWrap, defaulting to true. In Update I split the existing condition into two named booleans, freshPress and heldRepeat. Each keeps exactly the expression it had inside the old disjunction, so when a move fires is unchanged. The move passes freshPress || _wrapWhileHeld as allowWrap. Both booleans only read the axis and existing fields, so computing heldRepeat even when freshPress is already true has no side effect.

I considered putting all of this in Update and handling the ends there, but MoveOption is where the filtered list and its index exist. Duplicating the filtering in Update would mean two places deciding which entries count. I also thought about wrapping unconditionally instead of offering a setting. That would change every existing menu, including ones where a stop at the end is deliberate. The task asks for opt-in, so the serialized field defaults to false.

Menus built at runtime also need a way in. One of them is the dialogue options menu, which gets its buttons through SetSelectables and then calls ActivateMenu. A serialized field alone only reaches menus set up in a scene. I add a public WrapAround property next to CanControl that reads and writes _wrapAround. The existing comment above that section already explains that the public members exist for outside callers, so the property sits naturally there. Code that never touches it sees no difference.

There are edge cases in MoveOption itself. The first is a current selection that is not in availableButtons. IndexOfItem then returns -1, and this is the normal path when ActivateMenu starts on a non-selectable entry and calls MoveOption(1). Today -1 + 1 gives 0, so the first available entry is chosen, and that must stay so. With dir -1 from such a state the old code gives -2 and does nothing. If I folded -2 blindly, the result would be an arbitrary entry near the end, which makes no sense for a selection that was never in the list. So I wrap only when the current index is 0 or more.

The second edge case is a list with fewer than two entries. With no entries, the modulo would divide by zero. With exactly one, wrapping would land back on the same entry and replay OnHoverEnd, OnHover and the move sound for no visible change. I therefore require availableButtons.Length > 1 before wrapping. When the conditions fail, curInt stays out of range and the old no-op path runs as before, cursor notification included.

The condition that triggers folding is the negation of the existing range check. That means wrapping can only ever alter moves that today do nothing. Every in-range move behaves exactly as before whatever the settings are. That is the strongest argument that menus which do not opt in are untouched. Even with _wrapAround off, allowWrap is irrelevant, because the folding branch requires both.

ActivateMenu keeps calling MoveOption(1) without the second argument. Its comment about stepping forward once from a non-selectable starting entry stays accurate, because the current index there is -1 and wrapping is skipped. SetCurrentSelected and the slider handling in Update do not go through MoveOption, so they need nothing. The comment in MoveOption that says movement stops at either end and never wraps becomes false, so I rewrite it to describe the new rule. I also extend the comment above the move condition in Update to say that held repeats wrap only when _wrapWhileHeld is set. The remark there about the int truncation of the axis still holds and stays.

The hold cooldown interacts sensibly. MoveOption still sets _coolDownTimer from _holdCoolDown at its top on every call, including a wrapped move, so repeat timing after a wrap is the same as after any other step. When holding is blocked at an end, the call still resets the timer just as the no-op path does today. Holding into the end therefore keeps the same rhythm as before.

Tests should pin down several things. Wrapping off must still leave the selection on the last entry when moving down and on the first when moving up. Wrapping on must go from the last entry to the first and back, with OnHover called on the new entry. A held repeat at the end must not wrap unless _wrapWhileHeld is set, while a fresh press at the same position does wrap. A single-entry or empty available list must not re-hover or throw. Activating a menu whose default entry is not selectable must still land on the first available entry with wrapping enabled. Inactive or null entries between the ends should also be checked, because the wrapped index refers to the filtered array and not to _selectables.

The existing test that asserts CanControl is false is unaffected, because nothing here touches control gating, the coroutine or Deactivate. All of the change is confined to the fields, the new property, the move branch in Update, MoveOption and the small helper next to it.

@@ -40,9 +40,23 @@
     private AudioSource _moveSound;
     [SerializeField]
     private float _holdCoolDown;
+    // When set, moving past either end of the list continues from the other end.
+    [SerializeField]
+    private bool _wrapAround;
+    // When set, a held direction also wraps on repeat. When not set, holding stops at the end and
+    // the direction has to be released and pressed again to wrap.
+    [SerializeField]
+    private bool _wrapWhileHeld;
 
     // the following are public as accessed by MicrogameController and others
     public bool CanControl { get; set; }
+
+    // Lets menus whose selectables are set from code turn wrap-around on or off.
+    public bool WrapAround
+    {
+        get { return _wrapAround; }
+        set { _wrapAround = value; }
+    }
 
     private MenuSelectable _currentSelection;
 
@@ -194,10 +208,12 @@
 
                 // Moves on a fresh press, or repeatedly while held once the hold cooldown has run
                 // out. The axis is truncated to int, so stick values below full deflection count
-                // as zero.
-                if (((int)_player.GetAxisRaw(_axis) != 0 && _prevAxis == 0) || (_player.GetAxisRaw(_axis) != 0 && _coolDownTimer <= 0f && _holdCoolDown > 0))
+                // as zero. Held repeats only wrap past the ends when _wrapWhileHeld is set.
+                bool freshPress = (int)_player.GetAxisRaw(_axis) != 0 && _prevAxis == 0;
+                bool heldRepeat = _player.GetAxisRaw(_axis) != 0 && _coolDownTimer <= 0f && _holdCoolDown > 0;
+                if (freshPress || heldRepeat)
                 {
-                    MoveOption((int)_player.GetAxisRaw(_axis) * _axisDir);
+                    MoveOption((int)_player.GetAxisRaw(_axis) * _axisDir, freshPress || _wrapWhileHeld);
                 }
                 _prevAxis = (int)_player.GetAxisRaw(_axis);
             }
@@ -227,14 +243,24 @@
         }
     }
 
-    private void MoveOption(int dir)
+    private void MoveOption(int dir, bool allowWrap = true)
     {
         _coolDownTimer = _holdCoolDown;
-        // Null, inactive and non-selectable entries are skipped. Movement stops at either end and
-        // never wraps.
+        // Null, inactive and non-selectable entries are skipped. Movement stops at either end
+        // unless _wrapAround is set and allowWrap is true, in which case it continues from the
+        // other end.
         MenuSelectable[] availableButtons = _selectables.Where(x => x != null && x.gameObject.activeSelf && x.IsButtonSelectable).ToArray();
 
-        int curInt = availableButtons.IndexOfItem(_currentSelection) + dir;
+        int curIndex = availableButtons.IndexOfItem(_currentSelection);
+        int curInt = curIndex + dir;
+        // Wrapping needs the current entry to be in the list and at least two entries to move
+        // between, so a missing selection or a single entry behaves as before.
+        bool outOfRange = curInt >= availableButtons.Length || curInt < 0;
+        if (outOfRange && allowWrap && _wrapAround && curIndex >= 0 && availableButtons.Length > 1)
+        {
+            curInt = WrapIndex(curInt, availableButtons.Length);
+        }
+
         if(curInt < availableButtons.Length && curInt >= 0)
         {
             _currentSelection.OnHoverEnd();
@@ -252,6 +278,12 @@
 
     }
 
+    private static int WrapIndex(int index, int length)
+    {
+        // Brings any index, including negative ones, back into 0 to length - 1.
+        return ((index % length) + length) % length;
+    }
+
     public MenuSelectable GetCurrentSelected()
     {
         return _currentSelection;
